Editing or deleting a diagnostic server fails when the server list file holds incomplete entries. Loading accepts a Server entry with missing attributes, but changing or deleting a server can then throw, even when the incomplete entry is a different one, and nothing is saved. Both operations should follow the loading rule that an absent attribute counts as empty. Saving a server whose descriptive fields are null should store them as empty; a null IP should still be refused. Deleting an address should remove every entry for it, because today a repeated entry survives and returns on the next load.

The same XML entries are read under two different rules. When the list is loaded, every attribute goes through a check of the form "if absent, use an empty string", so an entry with only a Name is accepted and goes to TryAdd with an empty host. The update and delete paths dereference i.Attribute("Host").Value directly. Attribute returns null for something that is not there, so an entry that loads without complaint becomes a NullReferenceException as soon as somebody tries to change the file.

What makes this awkward is that the failing entry need not be the one being changed. The Where predicate runs over Server elements in file order until FirstOrDefault finds a match. An incomplete entry placed before the wanted one breaks the search, while the same entry placed after it goes unnoticed. If the wanted address is not in the file at all, the search visits everything and always reaches the bad entry, so adding a new server fails wherever that entry sits.

Take a file whose first entry has Name "Lab" and no Host, and whose second has Host "B". With the present code, deleting "B" evaluates the predicate on the first entry, gets null from Attribute("Host") and throws, so "B" stays. Under the new rule the first entry reads as an empty host, which does not equal "B", the search moves on, and the second entry is removed as asked.

The update path has a second form of the same fault. Once a match is found, each of the six attributes is assigned through el.Attribute(...).Value. Suppose the entry with Host "B" has ID, Name and Division but no Region. The first assignments change the document in memory, then the Region line dereferences null and throws before doc.Save runs. The entry that most needs filling in is precisely the one that cannot be filled in. Writing through SetAttributeValue gives that entry a Region and carries on to Address.

Null values in the incoming info are the mirror image. Both the XAttribute constructor and the Value setter reject null with an ArgumentNullException, so a server that supplies no Division cannot be stored, although an absent Division is perfectly acceptable when loading. I want null to be stored as an empty string for the descriptive fields. SetAttributeValue needs care here, because passing it null deletes the attribute; the write helper therefore turns null into an empty string first.

There is a choice for a null field on an existing entry: keep the stored text or replace it with an empty one. The method's present contract is that a match overwrites the attributes, and I keep to that. Preserving old text would turn the call into a merge, and a caller could no longer tell from the info it passes what ends up in the file. Today this case throws, so no working call gets a different result.

The IP is different, because it identifies the entry. The read helper never returns null, so a null IP matches nothing and falls into the branch that creates an element. I leave new XAttribute("Host", info.IP) there without any substitution, so it still throws an ArgumentNullException before the save. Turning null into an empty host would quietly write an entry with no address, which is worse than an error that names the argument.

An empty IP is not null, and it stays usable. It now finds an entry whose Host is blank and also one whose Host is absent, since the two read alike. That matters for deletion: the monitoring editor collects the IP of DiagnosticServer items into a list, and an entry loaded without a Host carries an empty string there. Deleting it should simply work, and with the shared reading rule it does, both in the document and through TryRemove with the empty key.

Deletion has one more gap, with repeated hosts. Loading uses TryAdd, so of two entries with Host "A" only the first becomes a server. The present delete takes FirstOrDefault and removes just that element. The live dictionary loses "A", so it looks gone, but the second entry remains in the file and takes its place at the next load. With the new code both elements go, and "A" stays deleted.

Removing every match has a consequence I accept knowingly. Entries without a Host all share the empty key, so deleting the empty address clears all of them, including ones the list never showed. They cannot be told apart by anything DeleteServer receives, and an entry without an address has nothing to be polled at. Treating the empty key as a special case would make the rule harder to state for little gain.

For updates I keep the first match only. It is the entry that TryAdd lets through on loading, so changing it is what makes the new values appear after ReloadServers runs. Later repeats stay as they are; an update is not an occasion to clean up the file. A matched entry does not need its Host rewritten either, because it already reads as info.IP, so only the other five attributes are written.

I considered repairing the file at load time, filling in absent attributes so that the direct dereferences become safe. That would make a read operation write to disk, and the update and delete paths load the document afresh anyway, so a hand edit made after the last load would still break them. Skipping incomplete entries on load would hide them from the user who has to fix or delete them. Putting the tolerance where the attributes are read avoids both problems.

So three small private helpers carry the rule: one reads an attribute, one writes it, and one finds the Server elements for a host. The loading code moves onto the read helper too, with the same results as its present conditionals, so that the three paths cannot drift apart again. The finder returns an array on purpose, because removing elements while a lazy LINQ to XML query is still walking their parent can end the walk early. The attribute order of a new entry stays Host, ID, Name, Division, Region, Address.

A test should write a small file with an entry lacking Host placed first, then check that updating and deleting a later entry both succeed and that the incomplete one is still there. Further cases are an update to an entry without Region, null descriptive fields read back as empty strings, and a null IP that throws and leaves the file alone. Finally, deleting a repeated host and then reloading should not bring it back, and deleting the empty address should remove the entry without a Host.

@@ -335,12 +335,12 @@
             {
                 try
                 {
-                    var host = item.Attribute("Host") == null ? "" : item.Attribute("Host").Value;
-                    var name = item.Attribute("Name") == null ? "" : item.Attribute("Name").Value;                    
-                    var id = item.Attribute("ID") == null ? "" : item.Attribute("ID").Value;
-                    var division = item.Attribute("Division") == null ? "" : item.Attribute("Division").Value;
-                    var region = item.Attribute("Region") == null ? "" : item.Attribute("Region").Value;
-                    var address = item.Attribute("Address") == null ? "" : item.Attribute("Address").Value;
+                    var host = ReadAttribute(item, "Host");
+                    var name = ReadAttribute(item, "Name");
+                    var id = ReadAttribute(item, "ID");
+                    var division = ReadAttribute(item, "Division");
+                    var region = ReadAttribute(item, "Region");
+                    var address = ReadAttribute(item, "Address");
 
                     var diag_srv = new DiagnosticServer() { ID = id, Name = name, IP = host, Division = division, Region = region, Address = address };
                     f_dic_servers.TryAdd(host, diag_srv);
@@ -358,9 +358,11 @@
         }
 
         /// <summary>
-        /// Matches the file entry whose Host equals info.IP. An unmatched IP appends a new Server
-        /// element, and a match overwrites all six attributes. After saving, the list is reloaded,
-        /// which resets status for every server.
+        /// Matches the first file entry whose Host equals info.IP; an entry without a Host counts as
+        /// having an empty one. An unmatched IP appends a new Server element, and a match has its
+        /// other five attributes overwritten, with any that are absent added. Null fields are stored
+        /// as empty strings, except that a null IP throws before the file is saved. After saving,
+        /// the list is reloaded, which resets status for every server.
         /// </summary>
         public void UpdateServerInfo(APIObjInfo info)
         {
@@ -370,27 +372,20 @@
             }
 
             var doc = XDocument.Load(FILE_SERVERS);
-            var el = doc.Root.Elements("Server").Where(i => i.Attribute("Host").Value == info.IP).FirstOrDefault();
+            // When a Host is repeated, the first entry is the one ReloadServers keeps.
+            var el = FindServerElements(doc, info.IP).FirstOrDefault();
             if (el == null)
             {
-                el = new XElement("Server",
-                    new XAttribute("Host", info.IP),
-                    new XAttribute("ID", info.ID),
-                    new XAttribute("Name", info.Name),                    
-                    new XAttribute("Division", info.Division),
-                    new XAttribute("Region", info.Region),
-                    new XAttribute("Address", info.Address));
+                // Host identifies the entry, so a null IP is not replaced by an empty string:
+                // XAttribute rejects it.
+                el = new XElement("Server", new XAttribute("Host", info.IP));
                 doc.Root.Add(el);
             }
-            else
-            {
-                el.Attribute("Host").Value = info.IP;
-                el.Attribute("ID").Value = info.ID;
-                el.Attribute("Name").Value = info.Name;                
-                el.Attribute("Division").Value = info.Division;
-                el.Attribute("Region").Value = info.Region;
-                el.Attribute("Address").Value = info.Address;
-            }
+            WriteAttribute(el, "ID", info.ID);
+            WriteAttribute(el, "Name", info.Name);
+            WriteAttribute(el, "Division", info.Division);
+            WriteAttribute(el, "Region", info.Region);
+            WriteAttribute(el, "Address", info.Address);
             doc.Save(FILE_SERVERS);            
 
             ReloadServers();
@@ -398,8 +393,9 @@
 
         /// <summary>
         /// Removes each given IP from both the file and the live dictionary, saving once at the
-        /// end. IPs absent from either are skipped silently. No reload follows, so the remaining
-        /// entries keep their status.
+        /// end. Every file entry with that Host is removed, and an empty IP stands for the entries
+        /// whose Host is blank or absent. IPs absent from either are skipped silently. No reload
+        /// follows, so the remaining entries keep their status.
         /// </summary>
         public void DeleteServer(params String[] ident_ip)
         {
@@ -410,8 +406,8 @@
             var doc = XDocument.Load(FILE_SERVERS);
             foreach (var item in ident_ip)
             {
-                var el = doc.Root.Elements("Server").Where(i => i.Attribute("Host").Value == item).FirstOrDefault();
-                if (el != null)
+                // A repeated entry left in the file would bring the server back on the next reload.
+                foreach (var el in FindServerElements(doc, item))
                 {
                     el.Remove();
                 }
@@ -444,6 +440,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one attribute of a Server element. An absent attribute counts as an empty string,
+        /// the same as one left blank, so the result is never null.
+        /// </summary>
+        private static String ReadAttribute(XElement el, String name)
+        {
+            var attr = el.Attribute(name);
+            return attr == null ? "" : attr.Value;
+        }
+
+        /// <summary>
+        /// Sets one attribute of a Server element, adding it if it is absent. Null is stored as an
+        /// empty string, because SetAttributeValue would remove the attribute for a null value.
+        /// </summary>
+        private static void WriteAttribute(XElement el, String name, String value)
+        {
+            el.SetAttributeValue(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Returns all Server elements with the given Host in file order. The result is an array,
+        /// so the caller may remove the elements while going through it.
+        /// </summary>
+        private static XElement[] FindServerElements(XDocument doc, String host)
+        {
+            return doc.Root.Elements("Server").Where(i => ReadAttribute(i, "Host") == host).ToArray();
         }
 
         private void CreateDocConfig()
